The work rota test only checks that certain rows appear. After the shift changes, it looks for the waiter in the active list and nothing else, so a panel that dropped the barista or showed a worker twice would still pass. Nothing in the test shows that the panel ignores another user's variables of the same names either.

The test should pin the exact roles and statuses in both lists each time the rota changes, including a waiting list that fills again and an active list that shrinks, and show that only the binding target's variables count.

The rota test exists to show that the panel keeps up with the user variables it is bound to. Its cell checks are all `Assert.Contains` calls on the dumped screen. Each one says that a given text exists at a given path, and none says what else is at that path. For a list that is supposed to mirror a variable, that is only half of the claim.

The weak spot is clearest after the waiter joins the shift. The only check on `moved` is that "Waiter" appears under the active list's `TxtRole`. The new `cafe_active` has the waiter as its second tuple, so the list should hold the barista as well. If the panel replaced the barista's cell instead of adding one, the screen would show just "Waiter" and the present check would pass.

The opposite fault slips through too. Suppose the panel appended the new rows to the old ones, so the active roles became "Barista", "Barista" and "Waiter". `Assert.Contains` still finds its one "Waiter" line and is satisfied. Comparing the whole column with "Barista" and "Waiter" fails in both situations, and the failure message shows the actual column, which is far more useful than a missing substring in a long dump.

The second gap is the binding target. The comment above the variables says the data lives on user 1001, whom `binding_target` names, but in these lines only 1001 has anything stored under `cafe_active` and `cafe_waiting`. A panel that accepted those names from any user in the room would look exactly right. The test has to give somebody else the same names with different contents before the target means anything.

User 1002 is the natural candidate, because the header comment already says that this test joins a second client under that id. I store a start time and both lists on 1002 before the worker's own variables are set. The roles are crossed over: the waiter is active and the barista waits, whereas 1001 has the barista active and the waiter waiting. Reading the wrong user therefore gives "Waiter" where "Barista" is expected, and merging both users gives two rows where one is expected.

The start time on 1002 is 600 000 ms ahead, which is ten minutes, while the worker's is 90 500 ms ahead. The existing countdown check accepts only 01:30, 01:29 or 01:28, so it now also rejects a panel that took its start from 1002. That check needs no change to gain this meaning.

Values that are present when the panel opens are only part of it, since the panel could pick the right user at first and then listen to everyone's updates. The order of writes matters here. If 1002 were rewritten and then 1001 rewrote the same variable, the worker's later value would hide the mistake. So I rewrite `cafe_active` on 1002 and then only `cafe_waiting` on 1001. A panel that listened to everyone would be left with a lone waiter, and no later write would repair it before the dump.

That same step covers a waiting list that fills again after being emptied. It also checks that changing one bound variable leaves the other list alone, because the active roles must still be "Barista" and "Waiter" while the waiting list shows "Barista" with the status "Waiting". The barista being in both lists is deliberate: she works now and is also up for the next shift. The waiting cell's return gives the player something definite to wait for before the dump.

This step relies on variables that a call does not mention keeping their values on the server. That is how user variables normally work in SmartFox, and the stand-in zone probably does the same, but it has to be confirmed when the test is run. I also expect the updates of the two users to reach the player in the order they are sent, since they come from the same zone one after the other.

The last step shrinks the active list from two rows to one and empties the waiting list in the same call. Waiting for the waiting status cell to vanish marks the update, which is the same kind of signal the test probably uses for the earlier move. After it, the active roles must be exactly "Barista" with the status "Working". A stale second cell, which is an easy mistake in a scroller that reuses its cells, would appear as an extra "Waiter".

To read a column I want one small helper that takes the dump and a cell path and returns the texts shown there. The dump writes such a line as `text`, the quoted string, two spaces and the path, as the existing assertions show, so a regular expression with the path escaped is enough. For a line reading `text "Barista"` followed by the active role path, it returns an array with the single element "Barista". Escaping is necessary because paths contain `(Clone)`, whose parentheses would otherwise form a group. The pattern also refuses a word character or slash after the path, so `TxtRole` cannot match a longer name or a child object.

The helper sorts its result. I considered comparing in row order, but nothing in these assertions tells me that the dump lists cells from top to bottom, and a scroller that reuses cells may order its children differently. A sorted comparison still catches missing, extra and wrong rows without depending on that. The price is that a panel showing the right rows in the wrong order still passes, and I accept that, since the present checks do not cover order either.

Counting occurrences with a plain substring search would be the smaller alternative, but every count would need a separate line per text, and an unexpected role would still go unnoticed unless I guessed its name. Replacing the three cell checks on the first dump loses nothing, because an exact match on a column implies that each expected text is present. The first dump also gains a check on the waiting status. The column title check on "Role" and the countdown check stay as they are.

The list paths are long and now used many times, so I give the part below the panel a name for each list and let the test add the column. The header comment gains the 1002 rows and the column comparison, because it otherwise describes the data as living on user 1001 alone. The closing steps come after the new ones, so the finish notification is still checked on a panel that has been through every change. The extra dumps make the expected header counts 3 and 4, following the 2 already used for `moved`.

@@ -4,13 +4,16 @@
  * else. It then stores JSON rows built by Rota or Queue on user 1001's variables, and sends one
  * actor a client_proxy add followed by client_ui_panel, whose binding fields name those variables.
  * The screen is dumped and checked, the variables are rewritten, and the screen is checked again.
- * The first test learns that the panel closed through a second client joined as 1002; the queue
- * test uses the zone's posted events.
+ * The first test also keeps rows on user 1002 under the same variable names, to show that the
+ * panel reads only its binding target, and compares whole columns of cells, read by Cells. It
+ * learns that the panel closed through a second client joined as 1002; the queue test uses the
+ * zone's posted events.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using SmartFoxClientAPI;
 using StubServer.SmartFox;
@@ -26,6 +29,26 @@
 	/// </summary>
 	public class WorkRotaTests
 	{
+		// Where the rows of the two lists sit below the panel; a column's name follows.
+		const string ActiveCell = "ActiveList/ActiveUserScroller/Container/cellPrefab(Clone)/";
+		const string WaitingCell = "WaitingList/WaitingUserScroller/Container/cellPrefab(Clone)/";
+
+		/// <summary>
+		/// The texts shown at one path of a screen dump, one per cell, so that a list's column can be
+		/// compared as a whole: a missing, stale or doubled row changes the result. They are sorted,
+		/// because the order of the cells in the dump need not be the order of the rows. A column
+		/// without cells gives an empty array.
+		/// </summary>
+		static string[] Cells(string screen, string path)
+		{
+			// The path must end where the name ends, so TxtRole matches neither a longer name nor
+			// a child object.
+			return Regex.Matches(screen, "text \"([^\"]*)\"  " + Regex.Escape(path) + "(?![\\w/])")
+				.Select(cell => cell.Groups[1].Value)
+				.OrderBy(text => text, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		/// <summary>
 		/// Serialises rota rows into the JSON array string a bound variable holds, one object per
 		/// tuple in argument order, and gives "[]" when there are no tuples. For example, ("1001",
@@ -68,6 +91,15 @@
 				// With the start 90 500 ms ahead, the assertion expects 01:30, and it also accepts
 				// 01:29 or 01:28 because seconds pass before the screen is dumped.
 				long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+				// User 1002 has variables of the same names, with the roles the other way round and
+				// a start ten minutes ahead. The panel is not bound to 1002, so none of this may
+				// show on it.
+				Assert.True(zone.SetUserVariables("1002", new JsonObject
+				{
+					["cafe_start"] = now + 600000,
+					["cafe_active"] = Rota(("1002", "cafe_waiter", "cafe_working")),
+					["cafe_waiting"] = Rota(("1001", "cafe_barista", "cafe_waiting")),
+				}));
 				// The bound data lives on user 1001, the player, whom binding_target names. Each
 				// list is a JSON string, and these keys must match the panel's binding values.
 				Assert.True(zone.SetUserVariables("1001", new JsonObject
@@ -104,9 +136,11 @@
 				string rota = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'"));
 				const string Panel = "@UGUI(Clone)/Canvas/Panel_WorkRota(Clone)/";
 				Assert.Contains("text \"Role\"  " + Panel + "Columns/TxtRoleTitle", rota);
-				Assert.Contains("text \"Barista\"  " + Panel + "ActiveList/ActiveUserScroller/Container/cellPrefab(Clone)/TxtRole", rota);
-				Assert.Contains("text \"Working\"  " + Panel + "ActiveList/ActiveUserScroller/Container/cellPrefab(Clone)/TxtStatus", rota);
-				Assert.Contains("text \"Waiter\"  " + Panel + "WaitingList/WaitingUserScroller/Container/cellPrefab(Clone)/TxtRole", rota);
+				// Exactly one row in each list, both from user 1001's variables.
+				Assert.Equal(new[] { "Barista" }, Cells(rota, Panel + ActiveCell + "TxtRole"));
+				Assert.Equal(new[] { "Working" }, Cells(rota, Panel + ActiveCell + "TxtStatus"));
+				Assert.Equal(new[] { "Waiter" }, Cells(rota, Panel + WaitingCell + "TxtRole"));
+				Assert.Equal(new[] { "Waiting" }, Cells(rota, Panel + WaitingCell + "TxtStatus"));
 				// The time until the shift starts, counting down.
 				Assert.Matches("text \"01:(30|29|28)\"  @UGUI\\(Clone\\)/Canvas/Panel_WorkRota\\(Clone\\)/timeRemainingText", rota);
 
@@ -123,8 +157,41 @@
 				// seen.
 				string moved = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 2));
 				// The waiter's row now sits in the active list, coming from the second tuple of
-				// the new cafe_active.
-				Assert.Contains("text \"Waiter\"  " + Panel + "ActiveList/ActiveUserScroller/Container/cellPrefab(Clone)/TxtRole", moved);
+				// the new cafe_active, and the barista's row is still there, each of them once.
+				Assert.Equal(new[] { "Barista", "Waiter" }, Cells(moved, Panel + ActiveCell + "TxtRole"));
+				Assert.Equal(new[] { "Working", "Working" }, Cells(moved, Panel + ActiveCell + "TxtStatus"));
+				Assert.Empty(Cells(moved, Panel + WaitingCell + "TxtRole"));
+
+				// The barista is also put up for the next shift. User 1002's cafe_active changes
+				// first and user 1001's is left alone, so a panel that followed anyone's variables
+				// would lose the barista from the active list, and nothing would bring her back.
+				Assert.True(zone.SetUserVariables("1002", new JsonObject
+				{
+					["cafe_active"] = Rota(("1002", "cafe_waiter", "cafe_waiting")),
+				}));
+				Assert.True(zone.SetUserVariables("1001", new JsonObject
+				{
+					["cafe_waiting"] = Rota(("1001", "cafe_barista", "cafe_waiting")),
+				}));
+				// The emptied waiting list fills again, and the active list stays as it was.
+				player.Send("until WaitingUserScroller/Container/cellPrefab(Clone)/TxtStatus\nscreen\n");
+				string refilled = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 3));
+				Assert.Equal(new[] { "Barista" }, Cells(refilled, Panel + WaitingCell + "TxtRole"));
+				Assert.Equal(new[] { "Waiting" }, Cells(refilled, Panel + WaitingCell + "TxtStatus"));
+				Assert.Equal(new[] { "Barista", "Waiter" }, Cells(refilled, Panel + ActiveCell + "TxtRole"));
+				Assert.Equal(new[] { "Working", "Working" }, Cells(refilled, Panel + ActiveCell + "TxtStatus"));
+
+				// The waiter goes home and nobody is next: the active list shrinks to one row.
+				Assert.True(zone.SetUserVariables("1001", new JsonObject
+				{
+					["cafe_active"] = Rota(("1001", "cafe_barista", "cafe_working")),
+					["cafe_waiting"] = "",
+				}));
+				player.Send("until no WaitingUserScroller/Container/cellPrefab(Clone)/TxtStatus\nscreen\n");
+				string shrunk = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 4));
+				Assert.Equal(new[] { "Barista" }, Cells(shrunk, Panel + ActiveCell + "TxtRole"));
+				Assert.Equal(new[] { "Working" }, Cells(shrunk, Panel + ActiveCell + "TxtStatus"));
+				Assert.Empty(Cells(shrunk, Panel + WaitingCell + "TxtRole"));
 
 				// The player closes the rota; the script is told the shift's view is finished.
 				string output = player.End("click Panel_WorkRota(Clone)/closeButton\nuntil no Panel_WorkRota(Clone)\nscreen\nquit\n");
